Sending operator input builds its request address by pasting the configured integration server URL straight in front of the collection name. If the server URL is configured without a trailing slash, the collection name runs into the last path segment, and the input goes to an address that does not exist. The transaction ID is also inserted raw, so an ID containing reserved characters could split the path. Input sending should accept a server URL with or without the trailing slash and should always produce one clean path segment per transaction.

Today ProcessRequest builds the address with a single format string, "{0}{1}/{2}/input". The first slot is `_config.FullMivolinIntegrationServerUrl`, the second is "easyclaim" or "transactions" depending on `IsEasyclaim`, and the third is the transaction ID. There is no separator between the first and second slots. The code therefore assumes the configured URL already ends in '/'. That is probably the usual way the setting is written, but nothing in this class enforces it. If it is wrong, the only symptom is a failing POST that comes back as whatever generic error the base lookup maps it to.

Take a configured URL whose path ends in "api" with no trailing slash, and a normal transaction with ID 42. Today the address becomes "…apitransactions/42/input". That is a different resource, and the server most likely answers 404. With the trailing slash present the same input gives "…api/transactions/42/input". The fix has to produce that second form in both cases.

The ID has a similar weakness. It goes into the path through string.Format without escaping, while the comment next to it points out that the input value in the body is escaped. Numeric or GUID IDs look the same whether escaped or not. An ID containing '/', '?' or '#' would change the shape of the path, though, and escaping it keeps it in its own segment. Running the ID through `System.Uri.EscapeDataString` makes the path as strict as the body already is.

I want the address built in one small static method that takes the server URL, the easyclaim flag and the transaction ID. It should append a '/' only when the URL is non-empty and does not already end in one, choose the collection, escape the ID and format the result. A static internal method is easy to exercise in a test without a configuration provider or web helper. It also keeps ProcessRequest to one line where the three format arguments used to be. I will also move the two collection names into private constants next to the constructors, so the names the server expects sit in one place.

Another option is to normalise the URL inside the configuration provider. That provider is shared with the other request managers, and its value is named "Full…", which suggests callers rely on it as is. Changing it would reach beyond this class and could alter other requests. Keeping the tolerance here matches the task, which is about input sending only. I will also leave the terminal key and the body alone. The body format "key=…&input=…" is part of what the server expects, and it already escapes the input value.

Some edge cases need care. When the configured URL is null, string.Format today renders it as an empty string, so the address starts with the collection name. I check with `string.IsNullOrEmpty` before testing for the trailing slash, so a null or empty value still gives exactly what it gives today, with no exception and no leading '/'. For the slash check I use `EndsWith` with `System.StringComparison.Ordinal`, since the culture-sensitive overload has no place in URL handling. The file writes `System.Uri` in full rather than importing `System`, so I do the same. The ID's type comes from the transaction class, which I do not want to touch, so the method takes it as object and converts it with `System.Convert.ToString`. Like string.Format, that uses the current culture for formatting, and it turns null into an empty string. The ID text is therefore what string.Format would have produced, only escaped.

The collection choice must stay as it is. `IsEasyclaim` true selects "easyclaim" and false selects "transactions". The comment above the call still describes this, so it stays next to the new call. Today the flag is read through `request.Transaction` and the ID through `sendInputRequest.Transaction`. Those are the same object because of the cast, so reading both from `sendInputRequest.Transaction` changes nothing. The error mapping for Gone, the no-timeout POST, the logging and the empty Response on success all stay as they are. Callers construct the manager with a configuration provider and a web request helper, and that constructor is not touched, so both container setups keep working.

Tests should fix a few results. With "…api/", false and 42 the result is "…api/transactions/42/input". With "…api", false and 42 the result is the same. With "…api/", true and 42 the result is "…api/easyclaim/42/input". An ID such as "a/b" should come out as "a%2Fb" inside a single segment. A null server URL should give "transactions/42/input", exactly as before.

No other file needs to change. The method is internal and static and adds nothing to the public interface. Every address that was correct before, with a trailing slash and an ID made only of unreserved characters, comes out identical. The only visible difference is that misconfigured or unusual cases now reach the intended resource instead of a wrong one.

@@ -12,6 +12,14 @@
     /// </summary>
     public class SendInputRequestManager : RequestManager, ISendInputRequestManager
     {
+        #region Constants
+
+        // Resource collections on the integration server that accept input.
+        private const string TransactionsCollection = "transactions";
+        private const string EasyclaimCollection = "easyclaim";
+
+        #endregion
+
         #region Constructors
 
         public SendInputRequestManager(IMivolinConfigurationProvider config, IWebRequestHelper webRequestHelper)
@@ -34,9 +42,7 @@
 
             // Easyclaim transactions use a different resource collection, so the transaction's
             // flag selects the path segment.
-            string transactionType = (request.Transaction.IsEasyclaim) ? "easyclaim" : "transactions";
-
-            string requestUrl = string.Format("{0}{1}/{2}/input", _config.FullMivolinIntegrationServerUrl, transactionType, sendInputRequest.Transaction.ID);
+            string requestUrl = BuildInputUrl(_config.FullMivolinIntegrationServerUrl, sendInputRequest.Transaction.IsEasyclaim, sendInputRequest.Transaction.ID);
 
             // The input value is encoded, so characters such as '&' and '=' in it stay part of it.
             string requestParameters = string.Format("key={0}&input={1}", _config.TerminalKey, System.Uri.EscapeDataString(sendInputRequest.InputValue));
@@ -76,5 +82,28 @@
         }
         
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the input URL for a transaction. The configured server URL may be given with or
+        /// without a trailing '/', and the transaction ID is escaped so it stays a single path segment.
+        /// </summary>
+        internal static string BuildInputUrl(string serverUrl, bool isEasyclaim, object transactionId)
+        {
+            string collection = isEasyclaim ? EasyclaimCollection : TransactionsCollection;
+
+            string baseUrl = serverUrl;
+            if (!string.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+
+            string idSegment = System.Uri.EscapeDataString(System.Convert.ToString(transactionId));
+
+            return string.Format("{0}{1}/{2}/input", baseUrl, collection, idSegment);
+        }
+
+        #endregion
     }
 }
